The earned value tree map chart dialog can be saved twice at once. Both its save command and its save-and-new command start their work in the background without checking whether a save of the same dialog is already under way, so a quick second click, or a click on the other command, runs a second save on the same data and can store the chart twice. While a save of a dialog is running, further save requests for that dialog should be ignored. Once it finishes or fails, saving must work again. Other open dialogs must not be affected.

Both dialog commands do their work in the background. BeginExecute sets IsWorking to true, starts Execute on a task and returns at once, and a continuation later reports faults and clears IsWorking. Between those two moments the dialog is still on screen and still holds the data being saved. Nothing at the start of either BeginExecute asks whether a save is already running, so every call starts a new one.

IsWorking looks like protection, but in these lines it is only ever set. The command reports busy; it does not refuse a second call. The surrounding framework probably uses the flag to disable the button that was clicked, and that still has to be checked, but even then it helps with only half of the problem. IsWorking is set by each command for itself, so a running save says nothing to the save-and-new command, and the reverse.

Take one dialog model M holding a new chart. The user clicks save, and while that task runs clicks save-and-new. Under the present lines the first call sets IsWorking on the save command and starts a task with M; the second sets IsWorking on the save-and-new command and starts another task with the same M. Both write M, so the chart is probably stored twice, and two threads work on one view model while one command wants to finish with the dialog and the other wants to open a fresh one.

With the new lines the first click registers M as being saved and starts its task. The second click asks for M, gets false, and returns before it touches IsWorking or creates a task. One save runs. When its continuation starts, M is released, and a later click on either command is accepted again.

The second example is a double click on the same command. Today the second call sets IsWorking to true again and starts a second task. Whichever task ends first then clears IsWorking while the other is still running, so the flag is wrong as well. Afterwards there is only ever one task per model started through BeginExecute, so neither the duplicate run nor the early reset by a competing task can happen that way.

The smallest remedy would be to return when IsWorking is already true. I decide against it because it cannot see the other command, which is the more likely way to hit this: two buttons side by side on one dialog. It would also tie the decision to the command rather than to the data. If one command instance serves several open dialogs, which is probable but not something I want to depend on, a running save in one dialog would swallow a click in another.

So the thing to track is the dialog model. I put a small internal static class next to the two commands, holding a list of the models with a save in progress. TryBeginSave adds a model and returns true, or returns false if it is already there; EndSave takes it out. Models are compared with ReferenceEquals, because what matters is that both requests come from the same open dialog. Two dialogs with identical contents are different entries, and so both may save at the same time.

Both methods take a lock. TryBeginSave is probably called from the user interface thread, while EndSave runs in a task continuation and therefore usually on another thread. Checking and adding also have to be one step, otherwise two requests could both find the list empty. The lock covers only the list operation and never the save itself, so nobody waits for the database on it.

The claim is taken in BeginExecute and not inside Execute. That way the first request wins in the order of the clicks rather than in the order in which the thread pool picks up the tasks, and an ignored request leaves no trace: no busy flag, no task, no error entry. A direct, synchronous call to Execute does not go through the check and behaves as it does today. The cast of the view model also stays inside the task, so a wrong type is still reported through the continuation.

The release must happen on every outcome. The continuation runs for a successful task as well as a faulted one, so that is the right place, and I make it the first thing there. If the save fails, the user can correct the data and try again. Releasing before the error reporting means that an exception thrown while an error is being added cannot leave the dialog blocked for good. It also means that by the time this continuation clears IsWorking, a new request is already accepted, so after a failed save the command does not report idle while still refusing clicks.

An ignored click gives no message. I think that is right, because the user asked for the data to be saved and that is happening. One small gap may remain: if closing the view is only queued and not finished when the task ends, a click could arrive after the release and before the window disappears. Whether that can happen depends on the view service and has to be checked there. I prefer it to never releasing after a success, because a dialog that stayed open for some reason would then silently refuse every further save.

A test should pin down the rules of the tracking first: a model is accepted once, refused while its save runs, and accepted again after the release, while a second model is accepted throughout. At command level, a save that is held up should be followed by a request from the other command for the same dialog, with the expectation that only one save reaches the service and that the second command never reports busy. The third case is a save that throws: its error is reported once per inner exception, and the next attempt on the same dialog runs.

@@ -143,7 +143,52 @@
     }
 
     /// <summary>
+    ///     Tracks the EarnedValueTreeMapChartInstance dialogs that have a save in progress. The save
+    ///     command and the save-and-new command share it, because both write the same dialog model.
+    /// </summary>
+    internal static class EarnedValueTreeMapChartInstanceDialogSaveTracker
+    {
+        private static readonly object SyncRoot = new object();
+
+        private static readonly List<ViewModel> SavingDialogModels = new List<ViewModel>();
+
+        /// <summary>
+        ///     Registers a save for the specified dialog model.
+        /// </summary>
+        /// <param name="dialogModel">The dialog model that is about to be saved.</param>
+        /// <returns>False if a save of this dialog model is already in progress; otherwise true.</returns>
+        public static bool TryBeginSave(ViewModel dialogModel)
+        {
+            // Checking and adding happen under one lock, so two requests can never both succeed.
+            lock (SyncRoot)
+            {
+                // Compared by reference: two dialogs with equal contents are still two dialogs.
+                if (SavingDialogModels.Exists(model => ReferenceEquals(model, dialogModel)))
+                {
+                    return false;
+                }
+
+                SavingDialogModels.Add(dialogModel);
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///     Releases the specified dialog model, so that it can be saved again.
+        /// </summary>
+        /// <param name="dialogModel">The dialog model whose save has succeeded or failed.</param>
+        public static void EndSave(ViewModel dialogModel)
+        {
+            lock (SyncRoot)
+            {
+                SavingDialogModels.RemoveAll(model => ReferenceEquals(model, dialogModel));
+            }
+        }
+    }
+
+    /// <summary>
     ///     Save dialog data to the database.
+    ///     A background save is ignored while another save of the same dialog is in progress.
     /// </summary>
     [CommandRequiredAccessRight(RiaAccessScopes.AccessKind.Create)]
     [CommandPosition(400)]
@@ -180,6 +225,13 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // A save of this dialog may already be running, started by this command or by the
+            // save-and-new command. A second one would write the same data again, so it is ignored.
+            if (!EarnedValueTreeMapChartInstanceDialogSaveTracker.TryBeginSave(contextViewModel))
+            {
+                return;
+            }
+
             // IsWorking is set before the background task starts, so the command reports busy from
             // the moment it is invoked.
             IsWorking = true;
@@ -189,6 +241,10 @@
 
             task.ContinueWith(a =>
             {
+                // The dialog is released first and on every outcome, so a failed save can be
+                // repeated even if reporting its errors goes wrong.
+                EarnedValueTreeMapChartInstanceDialogSaveTracker.EndSave(contextViewModel);
+
                 // Each inner exception of the faulted task is reported on its own; IsWorking is
                 // then cleared whether the save succeeded or failed.
                 if (task.IsFaulted && task.Exception != null)
@@ -205,6 +261,7 @@
 
     /// <summary>
     ///     Saves dialog data to the database and opens up a new dialog.
+    ///     A background save is ignored while another save of the same dialog is in progress.
     /// </summary>
     [CommandRequiredAccessRight(RiaAccessScopes.AccessKind.Create)]
     [CommandPosition(500)]
@@ -238,13 +295,22 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // As in the save command, a request is ignored while either command is still saving
+            // this dialog.
+            if (!EarnedValueTreeMapChartInstanceDialogSaveTracker.TryBeginSave(contextViewModel))
+            {
+                return;
+            }
+
             IsWorking = true;
             // As in the save command, the work runs on a task and faults are reported from the
-            // continuation, which always clears IsWorking.
+            // continuation, which always releases the dialog and clears IsWorking.
             var task = System.Threading.Tasks.Task.Factory.StartNew(() => Execute((EarnedValueTreeMapChartInstanceDialogModel)contextViewModel, contextView));
 
             task.ContinueWith(a =>
             {
+                EarnedValueTreeMapChartInstanceDialogSaveTracker.EndSave(contextViewModel);
+
                 if (task.IsFaulted && task.Exception != null)
                 {
                     foreach (var innerException in task.Exception.InnerExceptions)
